A school record keeps its address and location in its own fields, and the class also carries types for reading a Google geocoding reply, but nothing connects the two, so every caller has to dig through the reply by hand.

Let a school take its formatted address, street line (number before street), city, state, country code and coordinates from one match in a reply. Full matches are preferred over partial ones, and callers must be able to tell which they got. Parts the match does not name keep their present value. CountryID and GoogleID stay the caller's job.

The nested types give a geocoding reply a shape and stop there. RootObject holds results and status, and Result holds geometry, partial_match and types next to place_id and id, all as plain properties. Nothing in these lines says which of several results to take or how to find the city in one. A caller with a deserialized reply still has to choose a match, search the components by type and copy each value over, and two screens doing that separately can easily disagree about what counts as a city.

I split the work in two. The reply answers which match is best, and the school takes one match. A single method accepting the whole reply would be shorter to call, but it would hide whether the chosen match was partial. With the split, a caller can read partial_match on the chosen Result and ask the user to confirm before the school is touched. That matters because a partial match is the geocoder's guess at an input it could not fully resolve.

FindBestMatch returns the first result whose partial_match is false, and otherwise the first partial one. Take a reply whose first result is partial and whose second is full. A caller that simply reads results[0] today gets the partial one; the new method gives the second. With only partial results it gives the first of them, and with an empty or absent list it gives null. I do not test status, because a reply without matches already ends in null through the list itself.

FindComponent goes on Result because that is where the components live. An entry can carry several types, for instance both locality and political, so the check has to be containment in the list rather than a comparison with its first item. An entry without a types list is skipped, and an absent component list gives null. The first entry that carries the wanted type wins, which keeps the reply's own order.

For the school, consider a match with street_number 12, route Station Road, locality Sydney, an administrative_area_level_1 with short name NSW, country AU, and a location of -33.8688 and 151.2093. At present, deserializing that reply leaves every school field as it was, because nothing copies the values. After ApplyGeocodingResult, Address1 is "12 Station Road", City is "Sydney", State is "NSW", CountryISO is "AU", Latitude is "-33.8688" and Longitude is "151.2093". State takes the short name, as the country code does; whether existing records hold short or long state names still has to be checked.

Missing parts need a decision. Blanking a field the match does not mention would keep the record strictly in line with the reply, but it would also throw away text someone probably typed, such as a street line when the geocoder only resolved the town. I keep the present value instead. The price is that a match for a quite different place can leave an old state beside a new city, which seems the smaller harm, since the caller chooses when to apply a match. A street number without a route does not touch Address1, because a bare "12" is worse than what was there.

City has one fallback. Some addresses come with postal_town and no locality, so I try locality first and postal_town second. I do not go on to wider administrative areas, since a county name in City would look right and be wrong. The street line always puts the number first. That is not the local order everywhere, but the formatted address carries the order the service uses, and guessing by country would need rules this class has no reason to own.

The coordinates arrive as doubles and have to become text. Plain ToString depends on the current culture and can switch to exponent form: a latitude of 0.00005 becomes "5E-05". The invariant culture with the format 0.####### gives "0.00005" instead, and seven decimals is about a centimetre on the ground, finer than a school needs. The header says the two properties normalise their text on every set, and this output has no spaces or commas for that to alter. It does need System.Globalization imported.

Two neighbouring values stay out on purpose. CountryID is a number of our own that a reply cannot supply. Result offers both place_id and id, and which of them existing records keep in GoogleID is not something I want to settle by assumption. The method comment says both are the caller's job, so nobody expects them to follow. Everything added is a method, so the properties a JSON deserializer fills by name remain the same set. Existing construction, such as the view model that creates a school with only SchoolName set to "Holder", compiles and behaves as before.

Tests should pin the full example above, then the same match without street parts, where Address1 must survive. A null match must return false and change nothing. The postal_town fallback and a match with no geometry each deserve a case, as does the 0.00005 latitude run under a culture with a decimal comma. For the reply, a partial result ahead of a full one, only partial results, and an empty list cover the choice.

@@ -4,12 +4,14 @@
  * DataMember take part in data contract serialization. The subscription list is written through
  * the private _subs field, while classes and the unmarked flags stay local. Subscriptions hands
  * out copies of a lazily created internal list, and CurrentSubscription picks from such a copy.
- * Latitude and Longitude normalise their text on every set.
+ * Latitude and Longitude normalise their text on every set. ApplyGeocodingResult copies one match
+ * of a geocoding reply onto the address and location fields.
  */
 using Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -246,6 +248,47 @@
         public int CreatedBy { get; set; } = Int32.MinValue;
         public string JSON { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Copies one geocoding match onto the address and location fields. A part that the match
+        /// does not name keeps its present value. CountryID and GoogleID are left to the caller.
+        /// Returns false, with nothing changed, when match is null.
+        /// </summary>
+        public bool ApplyGeocodingResult(Result match)
+        {
+            if (match == null)
+            {
+                return false;
+            }
+
+            AddressComponent number = match.FindComponent("street_number");
+            AddressComponent route = match.FindComponent("route");
+            AddressComponent town = match.FindComponent("locality") ?? match.FindComponent("postal_town");
+
+            // a street number alone is no address, so Address1 only changes when a route is known
+            if (!string.IsNullOrEmpty(route?.long_name))
+            {
+                Address1 = (number?.long_name + " " + route.long_name).Trim();
+            }
+            FormattedAddress = FoundOrCurrent(match.formatted_address, FormattedAddress);
+            City = FoundOrCurrent(town?.long_name, City);
+            State = FoundOrCurrent(match.FindComponent("administrative_area_level_1")?.short_name, State);
+            CountryISO = FoundOrCurrent(match.FindComponent("country")?.short_name, CountryISO);
+
+            Location location = match.geometry?.location;
+            if (location != null)
+            {
+                // fixed notation, because the default format turns 0.00005 into "5E-05"
+                Latitude = location.lat.ToString("0.#######", CultureInfo.InvariantCulture);
+                Longitude = location.lng.ToString("0.#######", CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        private static string FoundOrCurrent(string found, string current)
+        {
+            return string.IsNullOrEmpty(found) ? current : found;
+        }
+
         #region Google Address parsing
 
         // the following classes are for parsing the google json address information
@@ -296,6 +339,14 @@
             public Geometry geometry { get; set; }
             public bool partial_match { get; set; }
             public List<string> types { get; set; }
+
+            /// <summary>
+            /// First address component that carries the given type, or null when there is none.
+            /// </summary>
+            public AddressComponent FindComponent(string type)
+            {
+                return address_components?.Find(item => item.types != null && item.types.Contains(type));
+            }
         }
 
         public class RootObject
@@ -306,6 +357,15 @@
             /// </summary>
             public List<Result> results { get; set; }
             public string status { get; set; }
+
+            /// <summary>
+            /// First full match, or the first partial one when no full match exists; partial_match
+            /// on the returned value tells which. Null when the reply holds no match.
+            /// </summary>
+            public Result FindBestMatch()
+            {
+                return results?.Find(item => !item.partial_match) ?? results?.Find(item => item.partial_match);
+            }
         }
         #endregion
     }
